Once a Hyper-V session is open in a docked tab, nothing can be done with it from the tab itself. A session started embedded or maximized cannot be switched to full screen without disconnecting, changing the mode and reconnecting. There is also no way to get the virtual machine ID the pad connected with, which is useful when checking the host. Right-clicking a Hyper-V pad's tab should offer a menu with two items: switch the running session to full screen, and copy the virtual machine ID to the clipboard. Both should be unavailable until the pad has actually found its virtual machine.

Today `Connect` decides the session's shape once. It reads `node.Desktop.HyperV.WindowMode` and in the switch sets `rdpclient.DesktopWidth`, `DesktopHeight` and `FullScreen`. Only the `WindowMode.Fullscreen` case sets `FullScreen = true` and `FullScreenTitle = node.Text`. The two other cases set `FullScreen = false`. After `base.Connect()` the pad has no further say in how the session is shown. In `InitializeComponent` the pad gets an image list, docking options, a fixed `TabText` and a few form settings such as size and font, but no context menu. So the tab has no context menu of its own. DockPanel Suite's `TabPageContextMenuStrip` is the natural hook for one, and the base class probably does not set it.

The second gap sits in the same method. The string that identifies the virtual machine, `virtualMachine["Name"].ToString()`, is computed once and handed straight to `rdpclient.AdvancedSettings9.PCB`. It is kept nowhere. The WMI object is cached on `node.HostManager`, but the pad itself cannot show the ID to the user or copy it. Someone trying to match a tab to a VM on the host has to find that ID some other way.

My plan is a small tab menu owned by this pad, with two items: "Full Screen" and "Copy Virtual Machine ID". Both concern the session this pad holds. Both rely only on values that `Connect` already works out. I create the menu in `InitializeComponent` in the same designer style as the image list. It is a `ContextMenuStrip` built on `this.components`, so the existing `Dispose` override disposes it with no extra code. It goes in the `SuspendLayout`/`ResumeLayout` pair and is assigned to `TabPageContextMenuStrip` next to the other tab settings. The item texts are literals, as `TabText` is in the same method. Putting them into `Properties.Strings` would mean changing the resource files as well, which is outside this change.

To make the ID available I add a private `virtualMachineId` field. `Connect` resets it to null as its first statement, before `InitActiveXControl`. At the token step it stores the WMI name there and then sets `PCB` from the field. The token passed to the control is the same string as before, so nothing about the connection changes. The reset at the start matters. Every exception `Connect` throws itself, whether the credential check, the missing host manager or the VM not found, is thrown before the token step. If a reconnect fails that way, the field stays null and the menu does not offer the ID from an earlier attempt.

The field also tells the menu when the pad is usable. Once it is non-null, `InitActiveXControl` has run and the control has been configured for this VM. So the `Opening` handler enables "Copy Virtual Machine ID" only when the field is non-empty. It enables "Full Screen" only when the field is non-empty, `rdpclient` is not null, and `rdpclient.FullScreen` is currently false. Reading `FullScreen` before the ActiveX control exists could throw. Gating on the field first avoids that, because `&&` short-circuits before the property is touched. Opening the menu on a fresh pad therefore shows both items disabled and touches nothing on the control.

I thought about checking whether the session is really connected rather than whether `Connect` got past the lookup. The pad tracks nothing like that, and the base class probably fires connect and disconnect events that this class does not handle. Adding that tracking would grow the change well beyond one menu. Setting `FullScreen` on a control whose session has dropped is most likely harmless: the control keeps the flag and `Connect` overwrites it on the next attempt anyway, since every switch case sets it. So the simpler gate is enough.

The full-screen click copies what the `Fullscreen` case does. It sets `FullScreenTitle = node.Text` and then `FullScreen = true`. I do not touch `DesktopWidth` or `DesktopHeight`, because those only apply when a connection starts. The remote desktop keeps the size negotiated at connect, for example the pad's `Width` and `Height` in embedded mode. The control will probably show it at that size inside the full-screen window. I leave `SmartSizing` as `Connect` set it. The comment there says resizing is driven by the form's `Resize` event. Turning smart sizing on here would change how the session behaves after the user leaves full screen through the connection bar, which is more than this feature asks. The click handler checks the field and `rdpclient` again, so a click that arrives some other way cannot hit a control that does not exist.

The copy click calls `Clipboard.SetText(virtualMachineId)`. `SetText` throws `ArgumentNullException` on null or empty text, which the enabled-state check already rules out. It can also throw `ExternalException` when another process holds the clipboard. That is not a programming error, so I catch exactly that type and show its message in a warning box titled with the tab text, rather than letting it escape from a UI event handler. That needs `System.Runtime.InteropServices`, so it is added to the imports.

Two examples. Take an embedded pad whose VM's WMI name is some GUID string G. Today, right-clicking the tab gives no pad menu at all, and G exists only inside `AdvancedSettings9.PCB`. After the change, once `Connect` has returned, `virtualMachineId` is G. The menu shows "Full Screen" enabled because `FullScreen` is false. "Copy Virtual Machine ID" is also enabled, and clicking it puts exactly G on the clipboard. Clicking "Full Screen" makes the control full screen with the node's text as title. The next time the menu opens, "Full Screen" is disabled again because `FullScreen` now reads true.

Second example: a pad on the local machine where the lookup finds no VM. `Connect` throws the `NotRunningAsAdministrator` exception, exactly as before. `virtualMachineId` was reset to null at the start and never set, so both menu items stay disabled. The order of checks and the exceptions in `Connect` are unchanged. The new lines only add the reset and route the token through the field.

Callers create the pad with `new HyperVDesktopPad(node)` and keep it as an `IDesktopPad`. Neither the constructor nor the explicit `IDesktopPad.Close` changes, and every new member is private. Those call sites compile and behave as before. The only visible differences are the tab's right-click menu and the ID it can copy.

A test should pin down three things. A freshly built pad has a `TabPageContextMenuStrip` with both items, and both are disabled after `Opening` when `Connect` has not run. After a `Connect` that succeeds past the lookup, the copy item is enabled and `AdvancedSettings9.PCB` still equals the VM's WMI name. After a `Connect` that throws for a missing VM, the copy item stays disabled. The full-screen toggle needs the ActiveX control and is probably better checked by hand: embedded and maximized pads should go full screen with the node's text as title.

@@ -3,6 +3,7 @@
 using System.Drawing;
 using System.Management;
 using System.Resources;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MSTSCLib;
 using RdClient;
@@ -22,6 +23,15 @@
         /// </summary>
         private IContainer components;
         private ImageList imageList;
+        private ContextMenuStrip tabContextMenu;
+        private ToolStripMenuItem fullScreenMenuItem;
+        private ToolStripMenuItem copyVirtualMachineIdMenuItem;
+
+        /// <summary>
+        /// The virtual machine id used as the connection token, 
+        /// or null until Connect has found the virtual machine
+        /// </summary>
+        private string virtualMachineId;
 
         /// <summary>
         /// Constructor
@@ -39,6 +49,9 @@
         /// </summary>
         public void Connect()
         {
+            //forget the id of any earlier attempt until the lookup below succeeds
+            virtualMachineId = null;
+
             //init the rdp activeX control and sets up host and port
             InitActiveXControl();
             rdpclient.Server = node.Desktop.HyperV.Host.Name;
@@ -89,7 +102,9 @@
             }
 
             //set token
-            rdpclient.AdvancedSettings9.PCB = virtualMachine["Name"].ToString();
+            //kept so the tab menu can offer it later
+            virtualMachineId = virtualMachine["Name"].ToString();
+            rdpclient.AdvancedSettings9.PCB = virtualMachineId;
 
             //set smart sizing to false - 
             //we'll send a "Resize" event to the ActiveX control on the form "Resize" event            
@@ -187,6 +202,53 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Enables the tab menu items according to the state of the session
+        /// </summary>
+        private void TabContextMenu_Opening(object sender, CancelEventArgs e)
+        {
+            //the id is only known once Connect has found the virtual machine,
+            //which also means the activeX control has been initialized
+            bool hasVirtualMachine = !String.IsNullOrEmpty(virtualMachineId);
+            copyVirtualMachineIdMenuItem.Enabled = hasVirtualMachine;
+            fullScreenMenuItem.Enabled = hasVirtualMachine && rdpclient != null && !rdpclient.FullScreen;
+        }
+
+        /// <summary>
+        /// Switches the running session to full screen
+        /// </summary>
+        private void FullScreenMenuItem_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(virtualMachineId) || rdpclient == null)
+            {
+                return;
+            }
+            //same as the full screen window mode in Connect; 
+            //the desktop size stays as negotiated when connecting
+            rdpclient.FullScreenTitle = node.Text;
+            rdpclient.FullScreen = true;
+        }
+
+        /// <summary>
+        /// Copies the virtual machine id to the clipboard
+        /// </summary>
+        private void CopyVirtualMachineIdMenuItem_Click(object sender, EventArgs e)
+        {
+            if (String.IsNullOrEmpty(virtualMachineId))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(virtualMachineId);
+            }
+            catch (ExternalException ex)
+            {
+                //the clipboard may be held by another process
+                MessageBox.Show(this, ex.Message, TabText, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -198,12 +260,34 @@
             this.components = new System.ComponentModel.Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(HyperVDesktopPad));
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.tabContextMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.fullScreenMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyVirtualMachineIdMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+
+            this.tabContextMenu.SuspendLayout();
 
             this.SuspendLayout();
 
             this.imageList.ImageStream = (ImageListStreamer)resources.GetObject("imageList.ImageStream");
             this.imageList.TransparentColor = Color.Transparent;
             this.imageList.Images.SetKeyName(0, "Mouse.bmp");
+
+            this.tabContextMenu.Items.AddRange(new ToolStripItem[] {
+                this.fullScreenMenuItem,
+                this.copyVirtualMachineIdMenuItem});
+            this.tabContextMenu.Name = "tabContextMenu";
+            this.tabContextMenu.Size = new Size(213, 48);
+            this.tabContextMenu.Opening += new CancelEventHandler(this.TabContextMenu_Opening);
+
+            this.fullScreenMenuItem.Name = "fullScreenMenuItem";
+            this.fullScreenMenuItem.Size = new Size(212, 22);
+            this.fullScreenMenuItem.Text = "&Full Screen";
+            this.fullScreenMenuItem.Click += new EventHandler(this.FullScreenMenuItem_Click);
+
+            this.copyVirtualMachineIdMenuItem.Name = "copyVirtualMachineIdMenuItem";
+            this.copyVirtualMachineIdMenuItem.Size = new Size(212, 22);
+            this.copyVirtualMachineIdMenuItem.Text = "&Copy Virtual Machine ID";
+            this.copyVirtualMachineIdMenuItem.Click += new EventHandler(this.CopyVirtualMachineIdMenuItem_Click);
 
             this.AllowEndUserDocking = false;
             this.AutoScroll = true;            
@@ -216,7 +300,9 @@
             this.ShowHint = DockState.Document;
             this.ShowInTaskbar = false;
             this.TabText = "HyperV Desktop";
-
+            this.TabPageContextMenuStrip = this.tabContextMenu;
+
+            this.tabContextMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
